The store table fails silently. When a lookup misses, the only sign is a null or an empty list. The store screen then reads fields from that result and crashes with a NullReferenceException that does not say which key was wrong.

Nothing records which language the table was built for, or which IapId set is active. That set is fixed for the whole session. A purchase that fails because the wrong product ids were chosen cannot be traced from the log.

The store table should report how it was built, and should warn whenever a lookup finds nothing, naming the key or prefix that was asked for.

The class builds its table once inside Dic, guarded by msIsInit. It reads the language from the settings asset, lowercases it, and compares it with "chinese" to pick one of two IapId sets. After that, Lis scans for a colon-separated prefix and Tem does an exact TryGetValue. When nothing is found, Lis returns an empty list and Tem returns null. Neither says anything. The store screen passes the result of Tem straight on to read tem.Icon and, in Buy, tem.GetCoin. So a mistyped key becomes a NullReferenceException somewhere else, with no trace of the key that caused it.

The other blind spot is the build itself. The language is read exactly once, and the chosen branch sticks for the rest of the session even if the setting changes later. When a purchase misbehaves, the first question is which product ids were handed out, for example "lb20160302ppprpgetall" or "lb20160302ppprpgetallcn". Today nothing answers that.

I want diagnostics that belong to this table's own job, not generic logging sprinkled around. The project is a Unity one: the callers work with UISprite and a GameManager singleton. So UnityEngine's Debug is the natural sink, and the only new import is UnityEngine.

I log in four spots:
- In Dic, I name the raw lowercased language and the branch it selects, just before branching.
- At the end of the build, still inside the msIsInit block where lan is in scope, I log one summary. It gives the entry count, the language, and every key with its IapId and GetCoin. I build it with the StringBuilder the file already uses for Tem.
- In Lis, I warn when the result is empty.
- In Tem, I warn just before returning null.

I considered logging every entry as it is added, but that means touching each of the 46 Add calls for no gain over one summary.

I also considered throwing from Tem instead of returning null. That would change what callers get today, and the comments promise null, so the behaviour stays exactly as it is. Only messages appear. Every result, exception and ordering is unchanged:
- The branch test is still a plain equality with "chinese". I only compute it into a local first so the log and the if share one evaluation.
- A duplicate key in Dic still throws from Dictionary.Add before the summary is reached.
- A null argument to Lis or Tem still throws from ToString before any warning.

Take Tem("Pony"). The composed key is "Pony", TryGetValue succeeds, the entry is returned and nothing is logged.

Take Tem("Island", 1). The key becomes "Island:1", no entry matches, and null is still returned. It now comes with a warning naming "Island:1" and a hint that no key in the table contains ":". That is exactly the misunderstanding such a call suggests.

Lis("Island") builds the prefix "Island:". That does not match "Island01:" through "Island17:", so the list is still empty. It now warns that no entry matches "Island:" among 23 entries.

Lis() with no arguments has an empty prefix and matches everything, so it stays quiet. The warning only fires on an empty result, and that can only happen with a non-empty prefix or a table emptied through the dictionary Dic returns.

The one-time summary runs once per session, because it sits inside the msIsInit block, so its cost does not matter. For the default language it starts with "StoreTemplate: built 23 entries" and then lists GetAll through Island17 in insertion order, which is the order Dictionary enumerates them in here.

The existing comments stay true. I extend the Tem comment to say why it warns, and add short comments beside the new Dic and Lis messages.

A test should pin down four things:
- Tem with an unknown key still returns null and emits exactly one warning containing the composed key.
- Tem with a known key emits nothing.
- Lis with a non-matching prefix returns an empty list plus one warning.
- The first Dic call logs the language, and later calls log nothing further.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using TORVILOR;
+using UnityEngine;
 
 /// <summary>
 /// Each instance is one store entry created in Dic; the fields are public and writable, so a caller
@@ -75,6 +76,11 @@
 			if ((item.Key.ToString () + ":").StartsWith (lInputKey)) {
 				lItems.Add (item.Value);
 			}
+		}
+		if (lItems.Count == 0) {
+			// An empty result usually means the prefix does not line up with whole keys, for
+			// example "Island:" against "Island01"; name the prefix so the caller can be found.
+			Debug.LogWarning ("StoreTemplate.Lis: no entry matches prefix \"" + lInputKey + "\" among " + msData.Count + " entries");
 		}
 		return lItems;
 	}
@@ -93,7 +99,10 @@
 			string lan = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString ().ToLower ();
 			// Only the lowercased text "chinese" selects this table; every other language value
 			// falls through to the else branch.
-			if (lan == "chinese") {
+			bool lIsChinese = lan == "chinese";
+			// The language read here fixes the IapId set for the rest of the session, so report it.
+			Debug.Log ("StoreTemplate: building store table for language \"" + lan + "\" using the " + (lIsChinese ? "Chinese" : "default") + " IapId set");
+			if (lIsChinese) {
 				// Both branches add the same 23 keys in the same order: GetAll, Game, Item, NoAds,
 				// Dress, Pony, then Island01 through Island17.
 				lItem = new StoreTemplate ();
@@ -378,6 +387,14 @@
 				lItem.GetCoin = 0;
 				msData.Add (lItem.key, lItem);
 			}
+			// Summarise the finished table in one message: every key with the IapId and coin
+			// amount it will hand out for this session.
+			StringBuilder lSummary = new StringBuilder ();
+			lSummary.Append ("StoreTemplate: built ").Append (msData.Count).Append (" entries for language \"").Append (lan).Append ("\"");
+			foreach (KeyValuePair<string, StoreTemplate> item in msData) {
+				lSummary.Append ("\n  ").Append (item.Key).Append (" -> ").Append (item.Value.IapId).Append (" (").Append (item.Value.GetCoin).Append (" coins)");
+			}
+			Debug.Log (lSummary.ToString ());
 		}
 		// Every call after the first skips the block above and returns the table already built.
 		return msData;
@@ -404,7 +421,10 @@
 		if (msData.TryGetValue (key.ToString(), out lItem)) {
 			return lItem;
 		}
-		// An unknown key yields null, so callers must check the result before reading its fields.
+		// An unknown key yields null, so callers must check the result before reading its fields;
+		// the warning names the composed key so a later NullReferenceException can be traced.
+		string lKey = key.ToString ();
+		Debug.LogWarning ("StoreTemplate.Tem: no entry for key \"" + lKey + "\"" + (lKey.Contains (":") ? " (no key in the table contains \":\")" : string.Empty));
 		return null;
 	}
 }
